When a customer text file has a blank line between records, the import ends there and silently leaves out every customer after it. Callers should be able to ask for blank lines to be passed over, so that files with spaced-out groups load completely. Unless a caller asks for this, a blank line must keep ending the data as it does today.

The loop in OpenFile does two jobs in one condition: it continues only while ReadLine returns something and the trimmed line has a length above zero. End of file and a blank line are therefore treated the same, and the stream is closed right after the loop in both cases. Nothing tells the caller that text was left unread. Someone who separates groups of customers with an empty line gets a shorter list and no hint that it is short.

I could simply skip blank lines always, but that changes what existing files mean. A blank line may serve today as an end marker, with a total or a remark below it, and those lines would suddenly become records. The import console creates this class with no arguments, and that call should compile and behave as before. So I want an opt-in that is off by default. A settable boolean property, SkipBlankLines, fits better than a constructor argument: a bare true at the call site says little, and a property leaves the argumentless construction alone. It has to be set before OpenFile, since that is where the lines are read, and its comment should say so.

In the loop, I separate the two conditions. The while tests only for null, and a blank line is handled inside: continue when the option is on, break when it is off. The definition of blank stays the trimmed length being zero, so a line holding only spaces counts as blank in both modes. Lines with content are still added untrimmed, exactly as read.

Take a file with the lines "a|1", "" and "b|2". At present fileList ends up holding only "a|1"; with the new loop and the option off it holds the same single line, and with the option on it holds "a|1" and "b|2". Now take a file whose first line is empty and whose second is "a|1". Today nothing is stored, so the fileList.Count < 1 check is met; with the option on, one line is stored and the check passes. A file of nothing but blank lines still meets that check in either mode, which is right because it holds no customers. The comment above the check says a blank first line always leads there, so it needs to be narrowed to the default mode.

One consequence for callers: with the option on, a position in the list no longer matches the physical line number in the file once a blank line has been passed. If a screen shows the index as a row number, it will probably count records instead, which still has to be checked before anyone turns the option on there. Tests should pin down both modes for a blank line in the middle, a line of spaces only, a blank first line, and a file made up solely of blank lines. The default-mode cases matter most, since they guard the present behaviour.

@@ -25,6 +25,19 @@
         /// </summary>
         protected  ArrayList fileList = new ArrayList();
 
+        private bool skipBlankLines = false;
+
+        /// <summary>
+        /// When true, OpenFile passes over empty or whitespace-only lines and reads on to the end
+        /// of the file. When false, the default, the first such line ends the data. Set it before
+        /// calling OpenFile; lines already read are not affected.
+        /// </summary>
+        public bool SkipBlankLines
+        {
+            get { return skipBlankLines; }
+            set { skipBlankLines = value; }
+        }
+
         #region CustomerImport 成员
 
         public override void OpenFile(string src)
@@ -34,10 +47,19 @@
             {
                 sr = new StreamReader(src, AppConstant.AppEncoding);
                 string line = string.Empty;
-                // Reading stops at end of file or at the first empty or whitespace-only line, so
-                // for lines "a|1", "", "b|2" only "a|1" is kept.
-                while ((line = sr.ReadLine()) != null && line.Trim().Length > 0)
+                // By default reading stops at end of file or at the first empty or whitespace-only
+                // line, so for lines "a|1", "", "b|2" only "a|1" is kept. With SkipBlankLines set,
+                // both "a|1" and "b|2" are kept.
+                while ((line = sr.ReadLine()) != null)
                 {
+                    if (line.Trim().Length == 0)
+                    {
+                        if (skipBlankLines)
+                        {
+                            continue;
+                        }
+                        break;
+                    }
                     fileList.Add(line);
                 }
                 sr.Close();
@@ -50,7 +72,8 @@
                 fileList.Clear();
                 throw new ImportCustomerException("文件有误。");
             }
-            // Also reached when the file's first line is blank, because reading stops there.
+            // Also reached when the file's first line is blank and SkipBlankLines is off, because
+            // reading stops there.
             if (fileList.Count < 1)
             {
 
